When the end screen opens without a connection, it decides once that there is no internet and stays that way, even if the network returns a moment later. The player has to leave and reopen the screen to see friends' scores. Losing the connection while the screen waits for a score push is also ignored: the leaderboard is requested anyway.

The open screen should recover by itself once the connection is back, including after a timeout that happened offline. It should show the offline state instead of requesting scores without a network. The checking interval should be adjustable in the inspector, with zero or less turning automatic recovery off.

Reachability is consulted in one place today, the branch in OnEnable. If Application.internetReachability is anything but NotReachable, HandleFacebook runs; otherwise ShowNoInternet runs. After that nothing looks at the network again, so the outcome of that single moment holds for as long as the screen stays open. On a phone that is a poor bet, since a connection often comes back seconds after a tunnel or a lift.

The same gap shows up in WaitForNewScoreAndUpdate. It sleeps for waitIntervalForScorePush, starts itself again while IsPushingScore is true, and otherwise calls RefreshLeaderboard. A push can take several rounds, and the network can vanish during any of them, yet the refresh goes out regardless. The player then probably looks at placeholders until the manager raises its timeout. OnTimedOut simply calls HideFriendsList, and nothing tries again after that either.

What I want is one wait for the connection that every offline moment can enter. ShowNoInternet is the natural entry, because it already stands for the offline state, and OnTimedOut is the second, but only when the device is actually offline. A timeout with a working network may mean that the service is slow, and retrying that automatically is a different decision which I leave alone. When the wait ends, it clears the error message and calls HandleFacebook, the very path an online enable takes, so recovery cannot drift away from the normal opening.

A check in Update would also work, but it would run every frame for a condition that matters only while offline. The class already polls with a coroutine and WaitForSeconds, so I follow that pattern. I use a loop inside one coroutine instead of restarting a fresh one each round, because I need to be able to stop it. Starting and stopping it by name keeps that simple and needs no stored handle.

The interval becomes a public field, connectionCheckInterval, with a default of 2 seconds, so that it can be tuned in the inspector like the other public members. Zero or less means that no wait is started, and an offline screen stays offline until it is enabled again, as it does today. The reachability comparison is now needed in several spots, so it moves into a small IsOnline method and OnEnable uses that too, with the same meaning.

Take a screen that opens offline, with the network returning 3 seconds later. Under the present lines OnEnable calls ShowNoInternet, and at 3 seconds, or at 30, the screen is unchanged. Under the new lines the wait checks at once, then after about 2 and 4 seconds. At the third check IsOnline is true, the error message is switched off and HandleFacebook runs.

Now take a screen that opens online with a push that ends after 1.2 seconds, while the connection drops at 1.1 seconds. The score wait wakes at roughly 0.5, 1.0 and 1.5 seconds. At 1.5 the push is over, and the present code calls RefreshLeaderboard with no network. The new code reaches the offline branch instead, calls ShowNoInternet and begins waiting for the connection. That branch applies even when the interval is zero, because asking for scores without a network helps nobody; in that case only the automatic recovery is missing.

The two waits can overlap, and that needs care. If a timeout arrives offline while a score wait is still cycling, recovery would later start a second score wait, and both could refresh. So the score wait gives up on its next wake-up if a connection wait has begun. With 0.5 seconds against the default 2, it has gone well before recovery can happen. Someone who sets the interval below 0.5 could still get two refreshes in a rare case, which costs an extra request and, I expect, nothing worse.

The waitingForConnection flag also keeps repeated timeouts from stacking several waits. It has to be set before StartCoroutine, because the coroutine runs at once up to its first yield. If the network came back in that instant, the coroutine would finish immediately and clear the flag, and setting it afterwards would leave it stuck at true.

Disabling needs attention as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the wait and reset the flag explicitly. Otherwise a hidden screen could start loading, or the next enable could believe that a wait is already running. For the same reason the wait refuses to start on a disabled component, since a leftover score wait could still end up in ShowNoInternet.

A successful login also ends the wait. StartLoadingAfterLoggingIn already hides the login button and sets the default data, and the login itself probably leads the manager to load the scores, so a recovery firing right after it would only repeat the work. Because the wait is then no longer there to clear the error message, the login handler clears it. This rests on a login event implying a working connection; whether the manager ever raises it from a stored session while offline still has to be checked.

InitialExperienceManager reaches this class through Instance to enable buttonRipple, and both members keep their names and types. A test should pin down that an offline open followed by a returning network calls HandleFacebook exactly once and hides the error, that a push ending offline never calls RefreshLeaderboard, that two offline timeouts produce one recovery, that a timeout while online starts no wait, and that disabling the screen during the wait prevents any later loading. With the interval at zero, an offline open should remain as it is.

@@ -2,7 +2,9 @@
  * Drives the end-screen friends list. On enable it hides the list and subscribes to Facebook
  * manager events. When online and logged in, it also shows placeholders and waits for any score
  * push to end before refreshing the leaderboard. Loaded profiles go straight to the competition
- * list, a login fills placeholders, and a timeout hides the list.
+ * list, a login fills placeholders, and a timeout hides the list. While the device is offline the
+ * screen keeps checking for a connection, and once it is back the screen loads as if it had just
+ * been opened online.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	public GameObject errorMessageObj;
 	public RippleSuggestion buttonRipple;
 	public EndScreenCompetitionList competitionList;
+	// Seconds between connection checks while the screen is offline. Zero or less turns the checks
+	// off, and an offline screen then stays offline until it is next enabled.
+	public float connectionCheckInterval = 2f;
+
+	private bool waitingForConnection = false;
 
 	private static EndScreenController instance;
 	private float waitIntervalForScorePush = 0.5f;
@@ -35,7 +42,7 @@
 		SocialManager.Instance.facebookManager.OnFBLoggedIn += StartLoadingAfterLoggingIn;
 		SocialManager.Instance.facebookManager.OnTimedOut += OnTimedOut;
 
-		if(Application.internetReachability != NetworkReachability.NotReachable)
+		if(IsOnline())
 		{
 			HandleFacebook();
 		}
@@ -64,14 +71,24 @@
 	/// <summary>
 	/// Polls every waitIntervalForScorePush seconds (0.5 by default), starting a fresh coroutine
 	/// while a score push is still running. The leaderboard refresh happens only once the push has
-	/// ended.
+	/// ended and the device is online. Without a connection the offline state is shown instead.
+	/// Gives up when a wait for the connection has begun, since that wait starts a new one of these.
 	/// </summary>
 	IEnumerator WaitForNewScoreAndUpdate()
 	{
 		yield return new WaitForSeconds(waitIntervalForScorePush);
+		if(waitingForConnection)
+		{
+			yield break;
+		}
+
 		if(SocialManager.Instance.facebookManager.IsPushingScore())
 		{
 			StartCoroutine(WaitForNewScoreAndUpdate());
+		}
+		else if(!IsOnline())
+		{
+			ShowNoInternet();
 		}
 		else
 		{
@@ -93,11 +110,62 @@
 		{
 			errorMessageObj.SetActive(true);
 		}
+		StartWaitingForConnection();
 	}
 
 	private void OnTimedOut(string callbackThatTimedOut)
 	{
 		HideFriendsList();
+		// A timeout while online is not retried, only one caused by a lost connection.
+		if(!IsOnline())
+		{
+			StartWaitingForConnection();
+		}
+	}
+
+	private bool IsOnline()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Begins checking for the connection to come back. Does nothing when a check is already
+	/// running, when the checks are turned off, or when this component is disabled.
+	/// </summary>
+	private void StartWaitingForConnection()
+	{
+		if(waitingForConnection || connectionCheckInterval <= 0f || !enabled)
+		{
+			return;
+		}
+		// Set first, because the coroutine runs at once up to its first yield.
+		waitingForConnection = true;
+		// Started by name so that it can be stopped by name.
+		StartCoroutine("WaitForConnection");
+	}
+
+	private void StopWaitingForConnection()
+	{
+		if(waitingForConnection)
+		{
+			waitingForConnection = false;
+			StopCoroutine("WaitForConnection");
+		}
+	}
+
+	/// <summary>
+	/// Checks every connectionCheckInterval seconds until the device is online, then loads the
+	/// screen the same way as when it is enabled with a connection.
+	/// </summary>
+	IEnumerator WaitForConnection()
+	{
+		while(!IsOnline())
+		{
+			yield return new WaitForSeconds(connectionCheckInterval);
+		}
+		waitingForConnection = false;
+		errorMessageObj.SetActive(false);
+		HandleFacebook();
 	}
 
 	public void SetErrorMessage(string s)
@@ -109,6 +177,8 @@
 	{
 		if(loggedIn)
 		{
+			StopWaitingForConnection();
+			errorMessageObj.SetActive(false);
 			facebookButton.SetActive(false);
 			competitionList.SetDefaultData();
 		}
@@ -117,6 +187,7 @@
 
 	void OnDisable()
 	{
+		StopWaitingForConnection();
 		SocialManager.Instance.facebookManager.OnLoadedScoresProfiles -= competitionList.ShowTop3Friends;
 		SocialManager.Instance.facebookManager.OnFBLoggedIn -= StartLoadingAfterLoggingIn;
 		SocialManager.Instance.facebookManager.OnTimedOut -= OnTimedOut;
